The summary that `AccountDailyQuestInfo.ToString` builds is written the long way. It copies every dictionary key into a temporary list, then walks that list by index and looks each entry up again. It also decides the separator by comparing against the count. The struct spells out full namespaces that the file already imports. I want this simplified, and the rendered text must stay exactly the same.

Today the method first reads `UserDailyQuestInfoList.Keys` into a `KeyCollection` and copies each key into a fresh `List<int>`. It then loops over that list by position, prints the position, and fetches each value with a second dictionary lookup through `keyList[ i ]`. It appends `" || "` whenever `i < UserDailyQuestInfoList.Count - 1`. The comment claims the list exists "so entries can be reached by position", but the position is only used as a printed counter. Nothing in the loop needs random access. The temporary list and the repeated lookups are pure overhead, and they make a short loop hard to read. The same block, and the field and constructor, also write `System.Text.StringBuilder` and `System.Collections.Generic.Dictionary` in full, even though `using System.Text;` and `using System.Collections.Generic;` already sit at the top of the file.

My plan is to enumerate the dictionary's key/value pairs directly, with a running counter. I will put the separator in front of every entry except the first, rather than after every entry except the last. That removes the count comparison, and it cannot drift from the real number of entries. I also considered keeping the index loop and iterating `Keys` without copying them, but that still needs a lookup per entry. Pair enumeration hands over the value directly. The header appends collapse into chained `Append` calls on the same two lines, so they keep their exact order and text.

The printed output has to stay byte for byte the same. Dictionary enumeration of pairs follows the same order as its `Keys` collection, so entries appear in the order they do today. Take keys {5, 9} with values rendering as A and B. Today the output is "0 / A || 1 / B" between the header and the trailing ")]". With the new loop, position 0 prints "0 / A" with no prefix, and position 1 prints " || 1 / B", which gives the same text. With one entry, the old check `0 < 0` is false and no separator appears; the new code also adds none at position 0. With an empty dictionary, both versions print the header straight followed by ")]". The stray closing parenthesis in ")]" stays, because callers may compare or log this text.

A default-constructed struct still has a null dictionary. The old code throws a `NullReferenceException` at `.Keys`, and the new code throws the same exception when `foreach` asks for the enumerator. The field's doc comment stays true. I will reword the existing comments so they describe the position counter and the leading separator rather than the removed key list. Shortening `Dictionary<int, UserDailyQuestInfo>` in the field and the constructor names the identical type. Code that indexes `UserDailyQuestInfoList[questInfo.ID]` from outside keeps compiling unchanged.

A test should pin the rendering for zero, one and two entries, with non-contiguous keys such as 5 and 9. That check proves the printed numbers are positions rather than keys and that no separator trails the last entry.

@@ -20,7 +20,7 @@
 		/// Only the constructor creates this dictionary, so a default instance leaves it null and
 		/// ToString throws. Copies of the struct share one dictionary reference.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<int, UserDailyQuestInfo> UserDailyQuestInfoList;
+		public Dictionary<int, UserDailyQuestInfo> UserDailyQuestInfoList;
 
 		//===============================================================================
 		//
@@ -34,26 +34,23 @@
 			HasCompleteCompensate = _hasCompleteCompensate;
 			// The local clock is read once at construction and never refreshed here.
 			NowTime = System.DateTime.Now;
-			UserDailyQuestInfoList = new System.Collections.Generic.Dictionary<int, UserDailyQuestInfo>();
+			UserDailyQuestInfoList = new Dictionary<int, UserDailyQuestInfo>();
 		}
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder str = new System.Text.StringBuilder();
-			str.Append( "[<AccountDailyQuestInfo> HasInitialize(" ); str.Append( HasInitialize.ToString() );
-			str.Append( ") NowTime(" );str.Append( NowTime.ToShortDateString() );str.Append( " / " );str.Append( NowTime.ToShortTimeString() );str.Append( ") " );
+			StringBuilder str = new StringBuilder();
+			str.Append( "[<AccountDailyQuestInfo> HasInitialize(" ).Append( HasInitialize.ToString() );
+			str.Append( ") NowTime(" ).Append( NowTime.ToShortDateString() ).Append( " / " ).Append( NowTime.ToShortTimeString() ).Append( ") " );
 
-			// Keys are copied into a list so entries can be reached by position in the loop below.
-			System.Collections.Generic.Dictionary<int, UserDailyQuestInfo>.KeyCollection keys = UserDailyQuestInfoList.Keys;
-			System.Collections.Generic.List<int> keyList = new System.Collections.Generic.List<int>();
-			foreach( int key in keys ) keyList.Add( key );
-
-			for( int i = 0; i < keyList.Count; i++ ) {
-				// The printed number is the loop position, not the dictionary key, so keys {5, 9}
-				// print as "0 / … || 1 / …".
-				str.Append( i.ToString() );str.Append( " / " );str.Append( UserDailyQuestInfoList[ keyList[ i ] ].ToString() );
+			// The printed number is the enumeration position, not the dictionary key, so keys {5, 9}
+			// print as "0 / … || 1 / …".
+			int position = 0;
+			foreach( KeyValuePair<int, UserDailyQuestInfo> pair in UserDailyQuestInfoList ) {
 				// The separator goes between entries only, never after the last one.
-				if( i < UserDailyQuestInfoList.Count - 1 ) str.Append( " || " );
+				if( position > 0 ) str.Append( " || " );
+				str.Append( position.ToString() ).Append( " / " ).Append( pair.Value.ToString() );
+				position++;
 			}
 			str.Append( ")]" );
 			return str.ToString();
